If the user accounts tab opens while the administrator role is disabled, every other role is shown as disabled without its stored setting being consulted. Ticking the administrator role leaves that display unchanged, so a role that is actually enabled still looks disabled. Once the administrator role is switched on, the other roles should show their real settings, without overriding anything the user has already toggled in the tab.

The tab builds the administrator state first and derives a starting value for the other roles from it. If the administrator role is enabled, that value is null and each RoleState asks the service through IsRoleEnabled. If it is disabled, the value is false and is taken as it stands. That shortcut is sensible at opening time, but nothing revisits it: the AdministratorRoleEnabled setter passes the new value to its own role, updates IsDirty and raises a single notification. The other roles keep a value that was only ever assumed.

Take a tab opened with the administrator role off while the service reports true for Observer. Today Observer starts as false, and after the administrator box is ticked it is still false. It is also awkward to correct: setting it to false is no transition, so SetEnabled makes no EnableRole call, and the user would have to switch it on and off again to really disable it. With the new behaviour, ticking the administrator box reads Observer from the service, the state becomes true and its property change is raised. If the service reports false instead, nothing changes and no extra notification goes out.

The simple approach would be to re-read every role whenever the administrator role is switched on, but that could discard a choice the user has made. EnableRole leaves the change pending until Commit or RollBack, and I would have to check whether IsRoleEnabled answers with pending or committed values. So each RoleState remembers whether its value was merely preset. A real toggle through SetEnabled clears that mark, and so does the first read, which means later off and on switches of the administrator role never overwrite anything. A role that was read from the service at the start is never marked at all.

The read happens after the administrator change has been handed to the service. That order matters if the service suppresses the other roles while the administrator role is off, which it may well do. Should it keep suppressing them until Commit, the tab would simply go on showing false as it does now, so that is worth checking. Reading a state must not count as a modification: it calls no EnableRole and does not touch IsDirty, which the administrator toggle itself has already set. The dialog imports this tab as an IOptionDialogTab, and nothing in that contract has to change.

Tests should use a fake service with the administrator role off and Observer on. They should pin down that Observer reads false at first and true after the administrator role is enabled, with a notification for it and no EnableRole call for that role. A second case should toggle Operator on before the administrator role, with the fake still answering false for it, and expect Operator to stay true. A third should open with the administrator role on, disable Observer, switch the administrator role off and on, and expect Observer to remain false.

@@ -40,6 +40,7 @@
         // When no initial state is given, the service is asked for the current one. An explicit
         // value is taken as it is and is not pushed to the service.
         _isEnabled = initialState ?? _userAccountService.IsRoleEnabled(_role);
+        _isPreset = initialState.HasValue;
       }
 
       #endregion
@@ -63,9 +64,26 @@
           // The change goes to the administration service right away. It stays pending there until
           // Commit or RollBack is called from the option dialog.
           _userAccountService.EnableRole(_role, _isEnabled);
+          _isPreset = false;
         }
 
         return stateHasChanged;
+      }
+
+      /// <summary>
+      ///   Replaces a preset state by the one known to the service. A state that was read from the
+      ///   service before or that was changed by the user is kept.
+      /// </summary>
+      /// <returns><c>true</c> if the state shown for this role has changed.</returns>
+      public bool LoadPresetState()
+      {
+        if (!_isPreset)
+          return false;
+
+        var presetState = _isEnabled;
+        _isEnabled = _userAccountService.IsRoleEnabled(_role);
+        _isPreset = false;
+        return _isEnabled != presetState;
       }
 
       #endregion
@@ -84,6 +102,7 @@
       private readonly IUserAccountServiceAdministration _userAccountService;
       private readonly UserRoleEnum _role;
       private bool _isEnabled;
+      private bool _isPreset;
 
       #endregion
     }
@@ -330,6 +349,20 @@
         // change.
         IsDirty |= _administrator.SetEnabled(value);
         NotifyPropertyChanged(_administratorRoleEnabledArgs);
+
+        if (value)
+        {
+          // Roles that were only preset as disabled now show their real state. This is no change
+          // by the user, so the dirty flag is not touched.
+          if (_observer.LoadPresetState())
+            NotifyPropertyChanged(_observerRoleEnabledArgs);
+          if (_operator.LoadPresetState())
+            NotifyPropertyChanged(_operatorRoleEnabledArgs);
+          if (_maintenanceEngineer.LoadPresetState())
+            NotifyPropertyChanged(_maintenanceRoleEnabledArgs);
+          if (_planningEngineer.LoadPresetState())
+            NotifyPropertyChanged(_planningEngineerRoleEnabledArgs);
+        }
       }
     }
 
@@ -483,6 +516,7 @@
       _administrator = new RoleState(UserAccountServiceAdministration, UserRoleEnum.Administrator);
 
       // try to minimize updates to Service and display state, only update the state of roles if administrator is enabled.
+      // Otherwise the roles are preset as disabled and get read once the administrator role is switched on.
       var state = _administrator.IsEnabled ? default(bool?) : false;
 
       _observer = new RoleState(UserAccountServiceAdministration, UserRoleEnum.Observer, state);
